The gutter calculation only runs one way: you give a water depth and get velocity and flow. In road drainage the design flow is usually the known value, so users must guess depths until the flow matches. Let the user choose to enter a design flow in litres per second and get the resulting depth, velocity and flow, for both shapes. Start from the flow of the current depth when none is given. Also show the full-section capacity and whether it suffices; if it does not, report results at full depth. Calculating from the depth stays the default and unchanged.

The present calculation has a single direction. Once the section is built, recalc reads h and Pendenza, calls getVu and getQu on sez, and stores V and Q. The depth is always given and the flow is always the answer. Somebody who knows the flow the gutter has to carry can only change h repeatedly and watch Q until it is close enough. Nothing in the calculation compares Q with a required value either, so the user also has to judge whether the gutter is large enough.

The need is therefore the inverse problem: given a flow, find h. I want it as a second mode on the same object, because the section, roughness and slope inputs are identical and only the roles of h and the flow are swapped. A separate object type would duplicate all of that and would need its own type code, which probably has to exist in metadata outside this class.

The mode fits the pattern that Tipo already sets. There is a static list of strings, the string converter returns that list for a property name, and getHideProperties chooses the visible fields from the current value. I add Calcolo with its own list and extend the converter with a branch for it. Any other property still gets null from the converter, as now.

Compatibility matters most for gutters that already exist, since they have no stored Calcolo. The getter passes the first entry as fallback, as Tipo does, and setDefault fills the value if it is empty. On top of that, the test for the new mode compares with the second list entry, so an empty or unknown value means the present direction. In that direction recalc still evaluates getVu and getQu at h with the slope divided by 100, and the flow is still multiplied by 1000.

For the inversion itself I considered a closed formula. A simple triangle has one, because area grows with the square of the depth and the hydraulic radius grows linearly with it. The double-slope section breaks that relation at h1, so I would need a second formula, and both would repeat hydraulics that belong to the section classes. Searching for h with getQu works for both shapes and agrees with the direct calculation by construction.

Plain bisection over the whole height assumes that flow always rises with depth. With the double-slope shape that is not guaranteed: if the outer part is almost flat, the wetted perimeter jumps just above the break while the area barely grows, and the flow can dip. So getTirante first walks up from the bottom in 100 equal steps of H and stops at the first step whose flow reaches the target. It then bisects inside that step 40 times. The result is the lowest depth found that carries the flow, and a very small dip inside a single step is the only thing the walk could miss.

The walk never asks for the flow at zero depth. A zero wetted perimeter may lead to a division by zero in the section code, and I would have to check that code to know. The lower end of the first interval is simply taken as a depth that is not sufficient, which holds for any positive design flow.

A flow above the capacity needs a defined answer. I evaluate the flow at depth H first and store it as Qmax. If Qp is equal to or greater than that, getTirante returns H, so V and Q are those of the full section. Esito then tells the two cases apart: Qp equal to Qmax is still sufficient, and only a greater Qp is reported as insufficient. I prefer a result field to a message box, because recalc is probably also reached without a user in front of the grid, and the verdict should remain readable afterwards.

Take a simple gutter with H = 0.5, h = 0.4 and Pendenza = 1. The present lines evaluate the section at 0.4 and slope 0.01 and store one Q, which I call Q0. If the design flow is half of Q0, the user has to search by hand. With the new lines and the 8/3 power law of a triangular section, the depth comes out near 0.308: the walk stops at the step from 0.305 to 0.310 and bisection refines it. V and Q are then evaluated at that depth, so Q matches Qp apart from rounding.

For the same gutter, the full section carries about 1.81 times Q0 under the same law. With a design flow of three times Q0, the new lines store h = 0.5, Q equals Qmax at about 1.81 times Q0, and Esito says that the section is insufficient. Under the present lines that limit only appears if the user happens to type 0.5 as the depth and compares the numbers.

Switching to the new mode with no design flow stored must not give a meaningless zero depth. When Qp is zero, recalc takes the flow at the current h, so the first result reproduces the depth the user already had, provided that it does not exceed H and that no lower depth carries the same flow. If h itself is zero, it uses 0.8 * H, the same default depth that setDefault uses. The Qp setter refuses values outside its declared range with checkRange and showRange, the same way the slope is handled, so zero or a negative flow cannot be typed in.

The depth needs care in the grid. If h remained an editable field in the new mode, a typed value would be overwritten by the next calculation. I hide h there and show the read-only hn among the results, which returns the same stored value. In the present direction I hide Qp, hn, Qmax and Esito, so the user sees only the mode selector as a new field. The computed depth replaces the stored h, so going back to the first mode continues from the computed depth and not from the one typed earlier. I accept that, because V and Q then still agree with h.

Two more points follow. Calcolo, Qp and Qmax are new names written through setVar, and I have to check whether the object type needs them declared in its metadata before they persist. The conversion to litres per second moves into getPortata, since it is now needed for the seed, the capacity, the search and the final Q, and having it in one place keeps the units from drifting apart. The header comment also has to mention the second direction.

A test should pin a round trip for both shapes: calculate Q from a depth below H, pass that Q as Qp in the new mode, and expect the same depth within a small tolerance. It should cover Qp exactly equal to Qmax, which gives h = H and a sufficient verdict, and Qp above it, which gives the same h and the insufficient one. An object without a stored Calcolo should give the same V and Q as before with h untouched. A double-slope section with an almost flat outer part is worth one case too, to confirm that the lower depth is the one chosen.

@@ -3,8 +3,9 @@
  * through getVarD and setVar. setDefault fills empty values, and getCheck rejects a duplicate or
  * empty name on insert. Action 99 reaches recalc with the changed property name. recalc builds a
  * hydraulic section from B, H, Ks and, for the double-slope shape, b1 and h1, then stores velocity
- * V and flow Q for depth h at slope Pendenza. The Tipo dropdown and getHideProperties keep the
- * shape and the visible fields in step.
+ * V and flow Q for depth h at slope Pendenza. When Calcolo asks for the depth, recalc first finds
+ * h from the design flow Qp and stores the full-section flow Qmax. The Tipo and Calcolo dropdowns
+ * and getHideProperties keep the shape, the calculation mode and the visible fields in step.
  */
 using selbeZa;
 using selneNor.core;
@@ -43,6 +44,11 @@
         /// Lista delle possibili forme della cunetta
         /// </summary>
         public static string[] _ListofTipo = new string[] {"semplice","a doppia pendenza"};
+
+        /// <summary>
+        /// Lista dei possibili tipi di calcolo
+        /// </summary>
+        public static string[] _ListofCalcolo = new string[] {"portata da tirante","tirante da portata"};
 
         /// <summary>
         /// Conversione della forma della cunetta
@@ -61,10 +67,12 @@
             }
 
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
-                // Only the Tipo property gets the shape list; any other property using this
-                // converter gets null, so it gets no list.
+                // Tipo gets the shape list and Calcolo the list of calculation modes; any other
+                // property using this converter gets null, so it gets no list.
                 if (context.PropertyDescriptor.Name.Equals("Tipo"))
                     return new StandardValuesCollection(_ListofTipo);
+                else if (context.PropertyDescriptor.Name.Equals("Calcolo"))
+                    return new StandardValuesCollection(_ListofCalcolo);
                 else
                     return null;
             }
@@ -132,6 +140,8 @@
                 setVar("Pendenza",1);
             if (h == 0)
                 setVar("h",0.8*H);
+            if (Calcolo.Equals(""))
+                setVar("Calcolo", _ListofCalcolo[0]);
         }
 
         /// <summary>
@@ -158,6 +168,12 @@
             // shape.
             if (Tipo.Equals("semplice"))
                 l.AddRange(new string[] {"b1","h1"});
+            // When the depth is computed, the editable h gives way to the read-only hn. Otherwise
+            // the design flow and the results that depend on it are hidden.
+            if (isCalcoloTirante())
+                l.Add("h");
+            else
+                l.AddRange(new string[] {"Qp","hn","Qmax","Esito"});
             return l.ToArray();
         }
 
@@ -205,16 +221,72 @@
                     sez = new selviRen.sezCunettaT("Sez",B,H,selviRen.sezIdr.TipoFormulaPL.GS,Ks);
                 else
                     sez = new selviRen.sezCunettaT2("Sez",B,H,b1,h1,selviRen.sezIdr.TipoFormulaPL.GS,Ks);
+                // The depth is found before V and Q, so that all three describe the same state.
+                if (isCalcoloTirante()) {
+                    // Without a design flow, start from the flow of the current depth, or of the
+                    // default depth when h is not set.
+                    if (Qp == 0)
+                        setVar("Qp",getPortata(h > 0 ? h : 0.8 * H));
+                    double qPiena = getPortata(H);
+                    setVar("Qmax",qPiena);
+                    setVar("h",getTirante(Qp,qPiena));
+                }
                 // Pendenza is stored as a percent and divided by 100 here, so 1 % becomes 0.01.
-                // The flow is then multiplied by 1000 before it is stored in Q, which is declared
-                // in litres per second.
                 double vel = sez.getVu(h,Pendenza / 100);
-                double qu = sez.getQu(h,Pendenza / 100) * 1000;
+                double qu = getPortata(h);
                 setVar("V",vel);
                 setVar("Q",qu);
             }
             // The method reports success whether or not a calculation ran.
             return true;
+        }
+
+        /// <summary>
+        /// Vero se il tirante va calcolato dalla portata di progetto
+        /// </summary>
+        private bool isCalcoloTirante() {
+            // Any value other than the second list entry means the calculation from the depth.
+            return Calcolo.Equals(_ListofCalcolo[1]);
+        }
+
+        /// <summary>
+        /// Portata della sezione corrente in litri al secondo
+        /// </summary>
+        /// <param name="tirante">Tirante idrico</param>
+        private double getPortata(double tirante) {
+            // getQu is multiplied by 1000 because Q, Qp and Qmax are in litres per second.
+            return sez.getQu(tirante,Pendenza / 100) * 1000;
+        }
+
+        /// <summary>
+        /// Cerca il tirante minimo che smaltisce la portata assegnata
+        /// </summary>
+        /// <param name="portata">Portata di progetto [l/s]</param>
+        /// <param name="qPiena">Portata a sezione piena [l/s]</param>
+        /// <returns>Il tirante, pari ad H se la sezione non basta</returns>
+        private double getTirante(double portata, double qPiena) {
+            const int passi = 100;
+            if (portata >= qPiena)
+                return H;
+            // With a nearly flat outer slope the flow can dip just above h1, so a bisection over
+            // the whole height could miss the lowest depth. The steps find the first interval
+            // that reaches the flow, and the bisection refines it.
+            double hInf = 0;
+            for (int k = 1; k <= passi; k++) {
+                double hSup = H * k / passi;
+                if (getPortata(hSup) >= portata) {
+                    for (int j = 0; j < 40; j++) {
+                        double hMed = (hInf + hSup) / 2;
+                        if (getPortata(hMed) >= portata)
+                            hSup = hMed;
+                        else
+                            hInf = hMed;
+                    }
+                    return hSup;
+                }
+                hInf = hSup;
+            }
+            return H;
         }
 
         /// <summary>
@@ -282,6 +354,30 @@
                     csiActionCommand.ShowMessage(component,this,err);
                 else
                     setVar("Ks",value);
+            }
+        }
+
+        [DisplayName("Calcolo")]
+        [Description("Grandezza da calcolare: portata o tirante idrico")]
+        [Category(catProgetto)]
+        [TypeConverter(typeof(objStringConverter))]
+        [Refresh(true,false,false)]
+        public string Calcolo {
+            get { return getCheckString("Calcolo",_ListofCalcolo[0]); }
+            set { setVar("Calcolo",value); }
+        }
+
+        [SdM(uSdM.litri_sec,uSdM.litri_sec)]
+        [DisplayName("Portata di progetto")]
+        [Description("Portata da smaltire")]
+        [Category(catProgetto)]
+        [Range("[0.01;100000]")]
+        public double Qp {
+            get { return getVarD("Qp"); }
+            set { if (checkRange("Qp",value))
+                    setVar("Qp",value);
+                else
+                    showRange("Qp");
             }
         }
 
@@ -326,6 +422,36 @@
         public double Q {
             get { return getVarD("Q"); }
         }
+
+        [SdM(uSdM.m,uSdM.yd)]
+        [DisplayName("Tirante calcolato")]
+        [Description("Tirante idrico corrispondente alla portata di progetto")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double hn {
+            // Same stored value as h, shown read-only when recalc computes it.
+            get { return h; }
+        }
+
+        [SdM(uSdM.litri_sec,uSdM.litri_sec)]
+        [DisplayName("Portata massima")]
+        [Description("Portata a sezione piena")]
+        [Category(catRisultati)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qmax {
+            get { return getVarD("Qmax"); }
+        }
+
+        [DisplayName("Esito")]
+        [Description("Esito della verifica rispetto alla portata di progetto")]
+        [Category(catRisultati)]
+        public string Esito {
+            get {
+                if (Qmax == 0)
+                    return "Non calcolato";
+                return Qp > Qmax ? "Sezione insufficiente" : "Sezione sufficiente";
+            }
+        }
     }
 
 }
